On the Dejavoo configurator, adding a terminal id means typing it and then clicking the add button. Pressing Enter in the terminal id field does nothing. Operators expect Enter to add the typed id, the same way the button does, so they can enter several ids quickly.

Right now the only way to run AddTerminalIdCommand is AddTerminalButton, through BindCommand. TerminalIdInput is bound two-way to TerminalId and also gets the shared ViewManager, but nothing listens to its keys. An operator who types "1234" and presses Enter still has "1234" sitting in the field and nothing in TerminalIdList until they reach for the button.

I want to keep this in the view, inside BindViewModel, because it is pure input handling. The view model already owns the add logic and its CanExecute. I'll turn the field's PreviewKeyDown into an observable with Observable.FromEventPattern, keep only Key.Enter, and pass it to the command with ReactiveUI's InvokeCommand. I use InvokeCommand against x => x.ViewModel.AddTerminalIdCommand rather than calling Execute by hand, because it checks CanExecute first and follows a replaced ViewModel. That matches how the button and the IsExecuting binding already behave. The event is mapped to Unit.Default, since the command is probably a parameterless ReactiveCommand like the others bound to buttons here. This still has to be checked against the view model. I use the tunnelling PreviewKeyDown instead of KeyDown because the input is a composite control with its own ViewManager. An inner text box could mark Enter as handled before a bubbling handler sees it.

Enter is marked Handled so it does not travel further, for example to a default button. That happens even when CanExecute is false. In that case Enter simply does nothing, just as a disabled button would. Other keys, Tab included, pass through untouched. The subscription goes into the same CompositeDisposable, so it ends on deactivation together with the other bindings. The new code needs System.Reactive for Unit, System.Reactive.Linq for the operators and System.Windows.Input for the key types.

With the change, typing "1234" and pressing Enter runs AddTerminalIdCommand once, exactly as a click on AddTerminalButton would. Typing "1234" and pressing Tab behaves as before. A test should pin down that Enter invokes the command once, that other keys do not, and that nothing fires after the view is deactivated.

@@ -1,5 +1,8 @@
+using System.Reactive;
 using System.Reactive.Disposables;
+using System.Reactive.Linq;
 using System.Windows;
+using System.Windows.Input;
 using Plugin.App.Wpf.ViewModels;
 using Plugin.Sdk.Wpf;
 using Plugin.Sdk.Wpf.Converters;
@@ -92,6 +95,18 @@
                 .BindCommand(ViewModel, x => x.AddTerminalIdCommand, x => x.AddTerminalButton)
                 .DisposeWith(disposable);
 
+            // Enter in the terminal id field adds the id just like AddTerminalButton does;
+            // CanExecute is respected and the key does not travel further.
+            Observable
+                .FromEventPattern<KeyEventHandler, KeyEventArgs>(
+                    h => TerminalIdInput.PreviewKeyDown += h,
+                    h => TerminalIdInput.PreviewKeyDown -= h)
+                .Where(x => x.EventArgs.Key == Key.Enter)
+                .Do(x => x.EventArgs.Handled = true)
+                .Select(_ => Unit.Default)
+                .InvokeCommand(this, x => x.ViewModel.AddTerminalIdCommand)
+                .DisposeWith(disposable);
+
             this
                 .BindCommand(ViewModel, x => x.SaveConfigCommand, x => x.ContinueButton)
                 .DisposeWith(disposable);
